The constructors of ConfirmedCovNotificationResult that build an outgoing ack, abort, reject or error each repeat the same service choice and the same request check. Nothing but repetition keeps them in step, so a new or altered reply could easily miss the check. State that shared setup once, with the public constructors, their results and their exceptions unchanged for callers.

Four public constructors take an IRequest, one each for ack, abort, reject and error. Every one passes the request, a ResponseType and BACnet_ConfirmedServiceChoice.EnumChoice.ConfirmedCovNotification to the base, then opens its body with ValidateServiceRequest(requestReceived). Only the ResponseType differs, along with the reason or error stored afterwards. The rule that a reply carries this service choice and is checked before anything else is therefore written four times, and a constructor that forgot the check would still compile. The comment about when InvalidRequestParam is thrown also sits only on the ack constructor, though the same call opens the other three.

I want one private constructor that takes the request and a ResponseType, calls the base with the fixed service choice and runs the check. The public ones chain to it with this(...) and keep only what is particular to them. A helper method could not do the whole job, because the base arguments have to be supplied in a constructor initialiser. A single public constructor with optional reasons would alter the surface callers compile against, and would allow odd combinations such as an ack with an abort reason. Keeping the shared constructor private avoids both, and the comment about the exception moves there, where it covers all four replies.

Order is the thing to preserve. Today the base constructor runs, then the check, then the assignment of the reason or error. With chaining, the private constructor finishes both base call and check before the public body starts, so the sequence is the same. Take a valid ConfirmedCovNotification request with an abort reason: at present the base receives ResponseType.Abort and the ConfirmedCovNotification choice, the check passes, and AbortReason is filled. Afterwards the base receives those same two values through the private constructor, and AbortReason is filled in the same way. Take instead a request of another type with a reject reason: in both forms InvalidRequestParam leaves the constructor after the base has run and before RejectReason is assigned.

Overload resolution deserves a look, since the new signature has two parameters like the abort, reject and error ones. Its second parameter is a ResponseType, a different type from either reason enum and from BACnet_Error, so the chained calls resolve to it plainly. Being private, it is not a candidate for code outside the class. SendSync and SendTaskAsync in ConfirmedCovNotification return this result type, and that file constructs it from a received result; that decoding path takes no IRequest and is unaffected.

A test should build each of the four replies from a valid request and pin down the response type, plus the abort reason, reject reason or error where one is given. It should also pass a request of a different type to all four and expect InvalidRequestParam each time. Those cases ought to pass equally before and after, which is the point: this is a change of structure only, and any difference in outcome would be a mistake.

@@ -29,8 +29,10 @@
             }
         }
 
-        public ConfirmedCovNotificationResult(IRequest requestReceived)
-            : base(requestReceived, ResponseType.Ack,
+        // Shared by every outgoing reply below: fixes the service choice and checks the request
+        // before the public constructor's own body runs.
+        private ConfirmedCovNotificationResult(IRequest requestReceived, ResponseType responseType)
+            : base(requestReceived, responseType,
                    BACnet_ConfirmedServiceChoice.EnumChoice.ConfirmedCovNotification)
         {
             // Throws InvalidRequestParam when given any other request type, after the base
@@ -38,31 +40,30 @@
             ValidateServiceRequest(requestReceived);
         }
 
+        public ConfirmedCovNotificationResult(IRequest requestReceived)
+            : this(requestReceived, ResponseType.Ack)
+        {
+        }
+
         public ConfirmedCovNotificationResult(IRequest requestReceived, BACnet_AbortReason.EnumChoice abortReason)
-            : base(requestReceived, ResponseType.Abort,
-                   BACnet_ConfirmedServiceChoice.EnumChoice.ConfirmedCovNotification)
+            : this(requestReceived, ResponseType.Abort)
         {
-            ValidateServiceRequest(requestReceived);
             // The enum is wrapped in a new BACnet_AbortReason before being stored.
             AbortReason = new BACnet_AbortReason();
             AbortReason.SetValue(abortReason);
         }
 
         public ConfirmedCovNotificationResult(IRequest requestReceived, BACnet_RejectReason.EnumChoice rejectReason)
-            : base(requestReceived, ResponseType.Reject,
-                   BACnet_ConfirmedServiceChoice.EnumChoice.ConfirmedCovNotification)
+            : this(requestReceived, ResponseType.Reject)
         {
-            ValidateServiceRequest(requestReceived);
             // Same wrapping for the reject reason, stored in RejectReason.
             RejectReason = new BACnet_RejectReason();
             RejectReason.SetValue(rejectReason);
         }
 
         public ConfirmedCovNotificationResult(IRequest requestReceived, BACnet_Error errorDetails)
-            : base(requestReceived, ResponseType.Error,
-                   BACnet_ConfirmedServiceChoice.EnumChoice.ConfirmedCovNotification)
+            : this(requestReceived, ResponseType.Error)
         {
-            ValidateServiceRequest(requestReceived);
             // A fresh BACnetErrors replaces the base's error set; its ConfirmedCovNotification
             // slot is then filled and mirrored into Error.
             base.Error = new BACnetErrors();
